A service's settings depend on how its class factory is built. If a factory is made from just a name and a type, an activator class declared in the service class's own ServiceAttribute is ignored and the service is created by reflection. If a factory is handed an attribute, the invoker class in that attribute is ignored, because only the one on the service class is read. Both settings should be honoured either way: the attribute handed over comes first, and the service class's own declaration fills in whatever it leaves unset. An activator declared only on a base class must not apply to derived services.

ClassFactory takes two settings from a ServiceAttribute, ActivatorClass and InvokerClass, and it finds them in two unrelated ways. The constructor looks for ActivatorClass only on the attribute it receives as aAttribute. The InvokerClass property looks only at attributes declared on ServiceClass, through GetCustomAttributes. Neither consults the place the other one uses, so each setting works for one way of building a factory and is silently lost for the other.

The shorter constructor makes the first half easy to hit. It chains to the longer one with null for the attribute, so the condition on aAttribute fails and fServiceActivator stays null. The pooled and singleton factories have a creation method that takes just an interface name and a type, so this is probably an everyday route. A service author who declares an activator on the class gets no error; the object is simply built by reflection, without whatever preparation the activator does.

Take a class OrderService whose ServiceAttribute has ActivatorClass set to OrderActivator, and a factory built from a name and typeof(OrderService). Today fServiceActivator is null and DoCreateInstance falls through to Activator.CreateInstance(ServiceClass). If OrderService has no public parameterless constructor, that throws even though a suitable activator is declared. With the new lines, ResolveActivatorClass finds OrderActivator on the type, the constructor instantiates it, and DoCreateInstance returns what its CreateInstance gives.

The second half is the mirror image. Suppose ReportService carries no ServiceAttribute, and a factory is built with an attribute whose InvokerClass is ReportInvoker. Today GetCustomAttributes returns an empty array, fInvokerClass is never set and the property returns null. The attribute is not even kept after the constructor finishes, so the property has nothing to look at. Once the attribute is stored in fServiceAttribute, the property returns ReportInvoker.

I want one rule for both settings: the attribute handed over wins, and the declaration on the class fills the gaps. I apply it per setting rather than per attribute. If a caller passes an attribute that names only an invoker, treating it as a complete replacement would drop the activator declared on the class, which is the same silent loss in a new form. This does mean that passing an attribute without an activator no longer forces reflection for a class that declares one, and the task asks for exactly that.

An obvious alternative is to have the shorter constructor fetch the attribute from the type and pass it along instead of null. That would cure the first example, but it would leave the InvokerClass property blind to an attribute that was handed over, and it would do nothing for a partly filled attribute. Resolving the attribute in each concrete factory would repeat the same decision several times. The base class already owns both settings, so the rule belongs there.

Inheritance needs care, because the two settings should not treat it alike. The invoker lookup passes true for inherit today, and I keep that, along with taking the first match. For the activator I pass false. If BaseService declares BaseActivator and DerivedService extends it without an attribute of its own, an inherited lookup would hand DerivedService's factory an activator that probably builds BaseService objects. Today that factory creates a DerivedService by reflection, and that must stay true.

A null service type is another corner. The constructor currently stores aType without touching it, so a factory with no type can be constructed, and one whose attribute names an activator never needs ServiceClass in DoCreateInstance. Looking up attributes on the type during construction would turn that into a NullReferenceException. ResolveActivatorClass therefore returns null when fServiceClass is null, after checking the attribute that was handed over. I leave the invoker lookup without such a check, so reading InvokerClass on a factory that has neither a type nor an invoker from its attribute still fails as it does now.

The activator is still built in the constructor rather than on first use. That keeps an unusable activator class failing at the moment the factory is made, and it means the field is settled before DoCreateInstance reads it. The consequence is that a class whose declared ActivatorClass is not a ServiceActivator, or lacks a public parameterless constructor, now fails at construction on the shorter route too. Previously that mistake went unnoticed. I think failing there is right, since ignoring the declaration is the very problem, but it is a difference that someone registering services can notice.

For the invoker I keep the existing caching behaviour: a non-null result is remembered in fInvokerClass, and a null one is looked up again on the next read. Remembering a null result as well would be a separate matter with no bearing on which attribute is honoured. The comment there speaks of no ServiceAttribute being found, which would be too narrow once two attributes are involved, so it has to describe the case where neither of them names an invoker class. The opening comment of the file needs the same treatment, as it ties the activator to the attribute alone.

No signature changes. The constructors, DoCreateInstance and InvokerClass keep their shapes, and the new helpers are private, so derived factories compile as before. One thing still has to be checked: a concrete factory that accepts an attribute in its creation method must pass it on to the longer constructor, otherwise the base never learns of it. The comments on the two abstract CreateClassFactory methods spell out the expected order so that authors of further factories know what to aim for.

Tests should use a small concrete factory and pin down the order of precedence. A declared activator is used when no attribute is given; a handed-over activator beats a declared one; a handed-over attribute with a null ActivatorClass falls back to the declared one. The same three cases apply to InvokerClass. Beyond those, I want a derived service whose base declares an activator to be created by reflection as its own type, an inherited invoker to be found still, and a null type without an attribute to construct without throwing.

@@ -1,8 +1,10 @@
 /*
  * ClassFactoryAttribute declares how a type builds an IClassFactory from an interface name and a
  * service type, with an optional ServiceAttribute. ClassFactory is the base these factories share:
- * it keeps the service type and name, and builds an optional ServiceActivator when the attribute
- * names one. DoCreateInstance makes new service objects through that activator, or by reflection
+ * it keeps the service type and name, and takes the activator class and the invoker class from the
+ * attribute it is given or, where that leaves them unset, from the one declared on the service type.
+ * When an activator class is named, a ServiceActivator is built from it. DoCreateInstance makes new
+ * service objects through that activator, or by reflection
  * if there is none. Subclasses implement AcquireInstance and ReleaseInstance, and can call
  * ActivateInstance and DeactivateInstance to pass the client ID to services that implement
  * IActivatableService.
@@ -18,7 +20,10 @@
 
  public abstract class ClassFactoryAttribute : Attribute
  {
+  // With no attribute given, a factory based on ClassFactory goes by the ServiceAttribute declared
+  // on aType, if there is one.
   public abstract IClassFactory CreateClassFactory(string aInterfaceName, Type aType);
+  // What aAttribute sets comes first; what it leaves unset is taken from the declaration on aType.
   public abstract IClassFactory CreateClassFactory(string aInterfaceName, Type aType, ServiceAttribute aAttribute);
  }
  #endregion
@@ -32,9 +37,12 @@
   private string fServiceName;
   private ServiceActivator fServiceActivator;
   private Type fInvokerClass;
+  // The attribute given to the constructor, or null when the factory was made without one.
+  private ServiceAttribute fServiceAttribute;
   #endregion
 
   #region Lifetime Control
+  // No attribute is given here, so only the settings declared on the service class apply.
   protected ClassFactory(string aServiceName, Type aType)
   : this(aServiceName, aType, null) { }
 
@@ -42,11 +50,13 @@
   {
    fServiceClass = aType;
    fServiceName = aServiceName;
-   // The activator is built only when both the attribute and its ActivatorClass are given; that
+   fServiceAttribute = aAttribute;
+   // The activator is built only when the given attribute or the service class names one; that
    // class needs a public parameterless constructor, and the cast throws if the instance is not a
    // ServiceActivator.
-   if (aAttribute != null && aAttribute.ActivatorClass != null)
-    fServiceActivator = (ServiceActivator)Activator.CreateInstance(aAttribute.ActivatorClass);
+   Type lActivatorClass = ResolveActivatorClass();
+   if (lActivatorClass != null)
+    fServiceActivator = (ServiceActivator)Activator.CreateInstance(lActivatorClass);
   }
   #endregion
 
@@ -60,6 +70,7 @@
   #region Protected Methods
   public virtual IROService DoCreateInstance()
   {
+   // An activator goes before reflection, whichever attribute named it.
    if (fServiceActivator != null)
     return fServiceActivator.CreateInstance();
    // Needs ServiceClass to have a public parameterless constructor and to implement IROService,
@@ -81,6 +92,39 @@
 
   #endregion
 
+  #region Service Settings
+  private Type ResolveActivatorClass()
+  {
+   if (fServiceAttribute != null && fServiceAttribute.ActivatorClass != null)
+    return fServiceAttribute.ActivatorClass;
+
+   // The constructor accepts a null service type, which has no declaration to look at.
+   if (fServiceClass == null)
+    return null;
+
+   // An activator declared on a base class may build base class objects, so it is not inherited.
+   ServiceAttribute lDeclared = FindDeclaredAttribute(false);
+   return lDeclared != null ? lDeclared.ActivatorClass : null;
+  }
+
+  private Type ResolveInvokerClass()
+  {
+   if (fServiceAttribute != null && fServiceAttribute.InvokerClass != null)
+    return fServiceAttribute.InvokerClass;
+
+   // An invoker declared on a base class also counts for the service class.
+   ServiceAttribute lDeclared = FindDeclaredAttribute(true);
+   return lDeclared != null ? lDeclared.InvokerClass : null;
+  }
+
+  // Only the first match is used.
+  private ServiceAttribute FindDeclaredAttribute(bool aInherit)
+  {
+   object[] attributes = ServiceClass.GetCustomAttributes(typeof(ServiceAttribute), aInherit);
+   return attributes.Length > 0 ? (ServiceAttribute)attributes[0] : null;
+  }
+  #endregion
+
   #region Public Properties
 
   public Type ServiceClass { get { return fServiceClass; } }
@@ -93,17 +137,10 @@
   {
    get
    {
-    // Only a non-null result is cached, so when no ServiceAttribute is found the attribute lookup
-    // runs again on each read.
-    if (fInvokerClass != null)
-     return fInvokerClass;
-
-    // With inherit set to true, an attribute on a base class also counts; only the first match is
-    // used.
-    object[] attributes = ServiceClass.GetCustomAttributes(typeof(ServiceAttribute), true);
-    if (attributes.Length > 0)
-     // service class has attribute indicating a different invoker class than the default 
-     fInvokerClass = ((ServiceAttribute)attributes[0]).InvokerClass;
+    // Only a non-null result is cached, so when neither the given attribute nor the service class
+    // names an invoker class, the lookup runs again on each read.
+    if (fInvokerClass == null)
+     fInvokerClass = ResolveInvokerClass();
     return fInvokerClass;
    }
   }
